An interrupted plugin download is wasted. When the program exits or the connection drops partway, the next start fetches the whole archive again, which is painful on slow lines. Continue from what was already saved, provided the server still offers the same file; otherwise start afresh. Progress figures should describe the whole archive, including the part kept from before. An archive that ends short of its declared size must never pass as finished: DownloadFile should fail with an error and keep the partial data. CheckAndSetup should stop quietly when an exit leaves a download unfinished.

DownloadFile writes the body into a file with a .tmp suffix and renames it once the read loop ends with count at 0. If Globals.IsExit ends the loop first, the .tmp file stays on disk. That looks like preparation for continuing later, but nothing makes use of it: the next call opens the same path with FileMode.Create, which truncates it, and the request asks for the file from its first byte. The saved bytes are thrown away every time.

Take an archive of 10,000,000 bytes where the user closes the program after 4,096,000. Today the .tmp file holds 4,096,000 bytes, the next call empties it, maxSize becomes 10,000,000 and valueSize climbs from the first chunk again. What I want is a request starting at byte 4,096,000, a reply declaring 5,904,000 bytes, maxSize still at 10,000,000 and valueSize starting at 4,096,000. The progress reader then sees the whole archive, not just the remainder.

The simplest approach is to send a range beginning at the length of the .tmp file and append whatever comes back. That is unsafe by itself. The archive behind the address can be replaced between two starts, and gluing the tail of a new file onto the head of an old one gives a zip of the right length with broken contents. So I need to know that the server still holds the same file the partial came from.

HTTP has a mechanism for this: If-Range carries a validator from the earlier reply, and the server answers 206 with the remainder if it still matches, or 200 with the full body if it does not. The validator has to survive a restart, so I keep it in a small file beside the .tmp one. I prefer the ETag, but a weak one, starting with W/, is not allowed in If-Range, so in that case I fall back to Last-Modified. If the server sends neither, nothing is stored and the next call starts from zero, as it does today.

The order of writes matters, because a crash can fall between any two of them. For a fresh download I delete the old validator, truncate the .tmp file, and only then write the new validator before the body. At no point can a new validator sit next to old bytes. The worst outcome is a partial with no validator, which counts as nothing to continue. That also covers .tmp files left behind by the present code, since they have no validator either.

The truncation itself happens only after a response has arrived. If the machine is offline at the next start, GetResponse throws before the file is touched, so the partial and its validator both survive for a later try. Deleting the validator as soon as it has been read would lose that, which is why it stays in place until a fresh body is really on its way.

Server answers need some care. A 200 means the whole file is coming, so the offset drops to 0 and that same response is used. A 206 is accepted only if its Content-Range begins at the byte I asked for; a different start would leave a hole or an overlap. A 416 arrives as a WebException, and it means the saved length no longer fits the file. In these last two cases I close the reply and ask once more without a range. Any other failure propagates just as a failing GetResponse does now.

AddRange has an int overload on every framework version, while the long one came later, and I do not know for certain which version the project targets. I use the int overload and treat a partial longer than int.MaxValue as not resumable. These are plugin archives, so that limit is very unlikely to be reached, and the fallback is merely a full download.

The second weakness is the completion test. At the moment count == 0 is the only evidence of success, and the declared length is used for nothing but progress. If the read reports the end after 4,096,000 of 10,000,000 bytes, the short file is renamed to its final name. The existence of that name is probably what makes later calls skip the download, so one bad connection could leave a broken archive in the cache for good. Continuing downloads makes this more important, because a short file is now useful only while it keeps its .tmp name.

So I compute the expected total, the saved offset plus ContentLength, and call the file complete when totalCount equals it. In the short example totalCount is 4,096,000 and expected is 10,000,000, so nothing is renamed and an IOException goes out, with the partial left for the next call. When the server declares no length, expected is -1 and count == 0 remains the test. I hold the value in a local, because maxSize is a public static field that other code is able to write.

There is a small gain at the other end. If the exit flag is raised just after the last chunk but before the final empty read, count is still above 0 and today's code leaves a full file under the .tmp name. Comparing sizes recognises it as complete and renames it, which also avoids asking later for a range that starts right at the end of the file.

CheckAndSetup has to respect an unfinished download too. After an exit, DownloadFile returns a path that does not exist yet, and the method simply goes on to the second archive. I make it return when either path is missing. Throwing would turn an ordinary shutdown into a logged error, so a plain return suits better. Status then stays at the stage that was interrupted, which seems right for a program that is closing. A short body that is not caused by an exit still reaches the existing catch as an exception.

The signature of DownloadFile stays as it is, and so does returning a not-yet-existing path on exit, so callers depending on either are unaffected. The one new thing they can meet is the IOException for a truncated body, where they used to get the path of a damaged file. I put that in the method's comment, and I adjust the comment on valueSize, because it now begins at the saved length.

Tests need a small local HTTP listener. They should pin down that a stored 4,096,000-byte partial with a matching validator yields a file identical to the source; that a changed validator answered with 200 replaces the old bytes entirely; that 416 and a misplaced Content-Range both lead to one plain request; and that a partial with no validator starts from zero. A body shorter than its declared length should throw and leave no file under the final name, and a reply without a length should still complete.

@@ -4,7 +4,8 @@
  * archives, the player installer and an overlay. It then unzips and runs the installer, and
  * finally unzips the overlay over the LocalLow\Unity folder. Progress is published through public
  * static fields: processBarName and Status mark the current stage, and DownloadFile updates
- * maxSize and valueSize per chunk. Exceptions from the whole sequence are logged and swallowed.
+ * maxSize and valueSize per chunk. An interrupted download is kept as a .tmp file and continued
+ * by the next call. Exceptions from the whole sequence are logged and swallowed.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using veldaza.ResLibrary.Control;
@@ -42,9 +43,19 @@
                     // SetupPlayer sets it back to -1 once the installer exits.
                     Status = 0;
                     string path = DownloadFile(URL);
+                    // A missing file means the program is exiting; the next start continues the
+                    // download from what has been saved.
+                    if (!File.Exists(path))
+                    {
+                        return;
+                    }
                     processBarName = "下载更新文件安装包";
                     Status = 1;
                     string path2 = DownloadFile(URL_UNITY_COVER);
+                    if (!File.Exists(path2))
+                    {
+                        return;
+                    }
                     // Both archives are fetched before anything is installed, and the overlay is
                     // unzipped only after the installer has run, so its files land on top of what
                     // the installer put in place.
@@ -91,10 +102,11 @@
 
         }
         /// <summary>
-        /// 下载文件
+        /// 下载文件，如果上次下载被中断，则从已保存的位置继续
         /// </summary>
         /// <param name="Url"></param>
-        /// <returns></returns>
+        /// <returns>文件路径；如果因程序退出而中断，该文件还不存在</returns>
+        /// <exception cref="IOException">收到的数据少于服务器声明的大小</exception>
         public static string DownloadFile(string Url)
         {
             string filePath = Globals.appCachePath + "\\" + Url.Substring(Url.LastIndexOf("/") + 1);
@@ -104,36 +116,59 @@
                 string ret = string.Empty;
                 //方法执行开始时间
                 DateTime beforDate = DateTime.Now;
-                Stream stream;
+                string tag;
 
                 // 要下载的文件  
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+                string tmpPath = filePath + ".tmp";
+                string tagPath = tmpPath + ".tag";
 
                 #region 获取指定网页的代码
                 int count = 1;
-                long totalCount = 0;
-                string tmpPath = filePath + ".tmp";
-                // ContentLength is the response's declared size, or -1 when the server sends none;
-                // together with valueSize below it gives download progress.
-                maxSize = (request.GetResponse() as HttpWebResponse).ContentLength;
-                using (stream = request.GetResponse().GetResponseStream())
-                {
-                    using (FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        while (count > 0 && !Globals.IsExit)
+                long totalCount = GetResumeOffset(tmpPath, tagPath, out tag);
+                long expected;
+                using (HttpWebResponse response = OpenDownload(Url, tag, ref totalCount))
+                {
+                    // ContentLength covers only what this response carries, or is -1 when the
+                    // server sends none; adding the saved part gives the size of the whole file.
+                    expected = response.ContentLength < 0 ? -1 : response.ContentLength + totalCount;
+                    maxSize = expected;
+                    valueSize = totalCount;
+                    bool fresh = totalCount == 0;
+                    if (fresh)
+                    {
+                        // Removed before the .tmp file is truncated and written again after it, so
+                        // a tag never describes bytes of another version of the file.
+                        File.Delete(tagPath);
+                    }
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        using (FileStream fs = new FileStream(tmpPath, fresh ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                         {
-                            count = stream.Read(result, 0, result.Length);
-                            totalCount += count;
-                            fs.Write(result, 0, count);
-                            valueSize = totalCount;
+                            if (fresh)
+                            {
+                                SaveResumeTag(response, tagPath);
+                            }
+                            while (count > 0 && !Globals.IsExit)
+                            {
+                                count = stream.Read(result, 0, result.Length);
+                                totalCount += count;
+                                fs.Write(result, 0, count);
+                                valueSize = totalCount;
+                            }
                         }
                     }
                 }
-                // Only a completely read stream (count 0) is renamed; if Globals.IsExit stopped
-                // the loop, the .tmp file stays and the returned path does not exist yet.
-                if (count == 0)
+                // Only a complete file is renamed: all declared bytes, or the end of the stream
+                // when no size was declared. If Globals.IsExit stopped the loop, the .tmp file
+                // stays and the returned path does not exist yet.
+                if (expected >= 0 ? totalCount == expected : count == 0)
                 {
                     File.Move(tmpPath, filePath);
+                    File.Delete(tagPath);
+                }
+                else if (count == 0)
+                {
+                    throw new IOException(string.Format("Download is incomplete: {0} of {1} bytes.", totalCount, expected));
                 }
 
                 #endregion
@@ -149,6 +184,80 @@
 
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// 获取可以继续下载的位置，0表示重新下载
+        /// </summary>
+        private static long GetResumeOffset(string tmpPath, string tagPath, out string tag)
+        {
+            tag = string.Empty;
+            if (!File.Exists(tmpPath) || !File.Exists(tagPath))
+            {
+                return 0;
+            }
+            tag = File.ReadAllText(tagPath).Trim();
+            long length = new FileInfo(tmpPath).Length;
+            // The offset is later passed to AddRange as an int.
+            return tag.Length > 0 && length <= int.MaxValue ? length : 0;
+        }
+
+        /// <summary>
+        /// 保存服务器文件的版本标识，用于继续下载时确认文件没有改变
+        /// </summary>
+        private static void SaveResumeTag(HttpWebResponse response, string tagPath)
+        {
+            string tag = response.Headers[HttpResponseHeader.ETag];
+            // If-Range does not accept weak ETags.
+            if (string.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                tag = response.Headers[HttpResponseHeader.LastModified];
+            }
+            if (!string.IsNullOrEmpty(tag))
+            {
+                File.WriteAllText(tagPath, tag);
+            }
+        }
+
+        /// <summary>
+        /// 打开下载连接，offset返回响应内容实际开始的位置
+        /// </summary>
+        private static HttpWebResponse OpenDownload(string Url, string tag, ref long offset)
+        {
+            if (offset > 0)
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+                request.AddRange((int)offset);
+                request.Headers[HttpRequestHeader.IfRange] = tag;
+                try
+                {
+                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The file has changed or ranges are not supported: the whole file follows.
+                        offset = 0;
+                        return response;
+                    }
+                    string range = response.Headers[HttpResponseHeader.ContentRange];
+                    if (range != null && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return response;
+                    }
+                    response.Close();
+                }
+                catch (WebException exp)
+                {
+                    HttpWebResponse refused = exp.Response as HttpWebResponse;
+                    if (refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        throw;
+                    }
+                    refused.Close();
+                }
+                // The saved part cannot be continued, so ask for the whole file.
+                offset = 0;
+            }
+            return (HttpWebResponse)WebRequest.Create(Url).GetResponse();
         }
         /// <summary>
         /// 执行解压，如果成功，则安装文件
@@ -208,7 +317,7 @@
         /// </summary>
         public static string processBarName = "";
         /// <summary>
-        /// 已下载大小
+        /// 已下载大小，包括上次中断前已保存的部分
         /// </summary>
         public static long valueSize = 0;
         /// <summary>
